Calling FlushStatistics only closes the client for the server currently selected. If a caller sends events to one server, switches with InitializeStatistics and sends more, the first server's client is never closed. Its queued events may then never be delivered. Flushing should close every client that has been used.

Today FlushStatistics calls GetTelemetryClient and closes whatever it returns. GetTelemetryClient keeps one cached client per server and creates each on first use. Its own comment says that changing TelemetryServer later leaves earlier clients cached and unclosed. The flush comment also says the closed instance stays cached and is returned by later calls.

Take a caller that does InitializeStatistics(QA), AddInsertStatistics, then InitializeStatistics(Development), AddUpdateStatistics, then FlushStatistics. Only the Development client is closed. The QA client still holds whatever it queued, and nothing on the COM interface closes it unless QA is selected again and flushed. A second flush after switching back to QA would close QA but reopen nothing. Later sends would then go to an already closed client.

I want FlushStatistics to walk all four cached fields and close each one that is non-null. If it kept the fields as they are, every later flush would close the same instances again, and sends after a flush would land on closed clients. So each field is reset to null once its client is closed, and the next send creates a fresh client through GetTelemetryClient. A small static helper that closes a client if present and returns null keeps the four assignments readable. The fallback branch for out-of-range values shares clientDevelopment, so it needs no separate handling.

Other fixes are possible. One is to close the previous client inside InitializeStatistics when the server changes. That changes what a simple "record the choice" call does, and it still leaves reused closed clients. Another is to add a new method to IJalvoTor, but the interface must not change for existing COM callers. Changing the meaning of FlushStatistics keeps the interface intact.

One behaviour changes: calling FlushStatistics before any send used to create a client for the current server just to close it. Now it does nothing. With the example above, both the QA and the Development clients are closed, and a following AddStatisticsObject creates a new Development client. Both comments need correcting. A test should pin down that after sends to QA and Development, a flush closes both clients, and that a send after a flush uses a client that has not been closed.

@@ -167,18 +167,29 @@
         }
 
         /// <summary>
-        /// Closes only the client for the current TelemetryServer. The closed instance stays cached
-        /// and is returned by later calls.
+        /// Closes every client created so far, whatever server it belongs to, so events sent before
+        /// a server change are flushed too. Closed clients are dropped and later sends create new ones.
         /// </summary>
         public void FlushStatistics()
         {
-            var clientStats = GetTelemetryClient();
-            clientStats.Close();
+            clientProduction = CloseClient(clientProduction);
+            clientDevelopment = CloseClient(clientDevelopment);
+            clientQa = CloseClient(clientQa);
+            clientLocal = CloseClient(clientLocal);
+        }
+
+        private static MagiTelemetry.Lib.ITelemetryClient CloseClient(MagiTelemetry.Lib.ITelemetryClient client)
+        {
+            if (client != null)
+            {
+                client.Close();
+            }
+            return null;
         }
 
         /// <summary>
         /// Creates at most one client per server, on first use. Changing TelemetryServer later
-        /// leaves earlier clients cached and unclosed.
+        /// leaves earlier clients cached until the next FlushStatistics closes them.
         /// </summary>
         private MagiTelemetry.Lib.ITelemetryClient GetTelemetryClient()
         {
